The view model base gives derived classes only one way to notify: raise PropertyChanged on every assignment. The class's own comment admits that every setter fires even when the value has not changed. That makes bound views refresh and re-run selection logic for nothing. Each derived setter also repeats the same store-and-notify boilerplate. Name does not notify at all, so a view bound to it never sees a new name.

The base should let derived setters store a value and notify only on a real change, including any properties derived from it. Name should notify when it changes.

Today the base class exposes a single notification path, the virtual OnPropertyChanged(string). It copies the PropertyChanged delegate to a local and invokes it with a fresh PropertyChangedEventArgs. It never compares values, because it has no values to compare; it only gets a name. The doc comment on the event says it plainly: every setter in the derived view models raises it, even when the new value equals the old one. Derived classes call OnPropertyChanged("OriginX"), OnPropertyChanged("Origin"), OnPropertyChanged("IsSelected"), OnPropertyChanged("IsExpanded") and so on. Each of those setters probably writes its own field and then calls the method, with no check, because the base offers nothing better.

Redundant notifications matter for these view models in particular. IsSelected and IsExpanded on a tree item drive WPF bindings that run on the UI thread. An assignment of the same value still makes every binding re-read the property, and it can retrigger logic hooked to selection. The Origin properties come in groups: a change to OriginX probably also means Origin changed. Today a setter must remember to raise both names by hand, every time, even when nothing moved.

Name has a separate gap. It is an auto-property, so assigning it raises nothing at all. A view that binds to Name keeps showing the old text until something else forces a refresh. That is inconsistent with a class whose whole job is INotifyPropertyChanged.

I want a protected generic helper in the base that takes the backing field by ref, the new value, the property name, and optionally the names of dependent properties. It compares with EqualityComparer<T>.Default. If the values are equal it returns false and raises nothing. Otherwise it stores the value first, then raises the property's own name, then each dependent name in the order given, and returns true. Storing before raising matters, because handlers usually read the property back and must see the new value. The bool return lets a setter run follow-up work only on a real change. I route everything through the existing OnPropertyChanged, so any override in a derived class still sees every notification.

Other approaches don't fit as well. Each derived setter could add its own if (value == field) return; guard, but that repeats the same mistake-prone code in every class. It also doesn't handle the dependent names, and for reference types the == versus Equals choice gets made inconsistently. I could change OnPropertyChanged itself to take old and new values, but that breaks its signature for every existing caller and override. Those calls must keep compiling and keep firing exactly as they do now. A new helper beside the old method leaves today's behaviour untouched and lets derived classes move over one setter at a time. I keep the property name as an explicit argument, matching how the existing calls pass string literals, rather than depending on caller-info attributes.

For the dependent names I use a params string array. A single-name call stays short, SetProperty(ref _name, value, "Name"), and an origin setter can write SetProperty(ref _originX, value, "OriginX", "Origin"). Someone could also pass null explicitly for the array, so the loop skips a null array instead of throwing. The comparer choice has consequences I want to record in a comment. Strings compare by content, value types by value, and reference types without an Equals override by identity. So replacing an object with a different instance that holds the same data still notifies, which is the safe direction.

Name becomes a property with a private backing field, and its setter goes through the helper. Here is an example. On a fresh instance, set Name to "Pump". Today no event fires and the auto-property just stores the value. With the new code the field goes from null to "Pump", and one PropertyChanged event fires with PropertyName "Name". Set "Pump" again: today still nothing, and now also nothing, because the comparer sees equal strings. A derived setter written as SetProperty(ref _originX, value, "OriginX", "Origin") with the field at 3 and value 5 raises "OriginX" then "Origin" and returns true. With the field already at 5 it raises nothing and returns false. The same setter written today's way would raise both names in both cases.

Beyond the helper and the Name property, the comments have to follow. The event's doc comment currently says every setter raises it even for equal values. That stays true only for setters that call OnPropertyChanged directly, so I reword it to separate the two paths. OnPropertyChanged's summary should say that it raises unconditionally and point to the helper for change-aware setting. The Name summary should mention that it now notifies. The new comparer needs System.Collections.Generic, so that using joins the existing System.ComponentModel one. The mediator field, both constructors and PostMediatorMessage are untouched. Code that only reads Name, or sets it while nobody listens, behaves as before. The only difference a caller can see is that a subscribed handler now hears about Name changes.

I am deliberately not converting the derived view models here. Their setters keep calling OnPropertyChanged exactly as now, so their behaviour is unchanged until each one is moved over, and the old path stays correct for anyone who wants unconditional notification. Threading stays as documented: the event still fires on whatever thread calls the setter, because the helper calls OnPropertyChanged synchronously.

A test should pin down several things. Setting a new value raises exactly one event with the right name and returns true. Setting an equal value raises nothing and returns false. Dependent names follow the main name in the order passed. A handler reading the field during the event sees the new value. Name raises "Name" once on a real change and not on a repeat. An explicit null dependent array does not throw. An override of OnPropertyChanged in a test subclass should record every notification, which shows the helper still funnels through the virtual method.

@@ -1,5 +1,6 @@
 namespace WelvaTo.ViewModels
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using ASWpfAppNavigator;
 
@@ -14,8 +15,14 @@
         private readonly Mediator _mediator;
 
         /// <summary>
-        /// Raised on whatever thread calls the setter. Every setter in the derived view models
-        /// raises it, even when the new value equals the old one.
+        /// Backing field for <see cref="Name"/>.
+        /// </summary>
+        private string _name;
+
+        /// <summary>
+        /// Raised on whatever thread calls the setter. Setters that go through SetProperty raise it
+        /// only when the stored value really changes; setters that call OnPropertyChanged directly
+        /// raise it on every assignment, even when the new value equals the old one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Notify other components that a data member has changed
+        /// Notify other components that a data member has changed. Raises unconditionally; use
+        /// SetProperty to skip notification when the value did not change.
         /// </summary>
         /// <param name="propertyName">
         /// Name of the property changed
@@ -56,9 +64,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of an item
+        /// Gets or sets the name of an item. Raises <see cref="PropertyChanged"/> when the name
+        /// changes.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value, "Name"); }
+        }
 
         /// <summary>
         /// Posts a message to the mediator.
@@ -89,5 +102,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises <see cref="PropertyChanged"/> only
+        /// when the value differs from the one already stored.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the property.
+        /// </typeparam>
+        /// <param name="field">
+        /// The backing field of the property.
+        /// </param>
+        /// <param name="value">
+        /// The new value.
+        /// </param>
+        /// <param name="propertyName">
+        /// Name of the property being set.
+        /// </param>
+        /// <param name="dependentPropertyNames">
+        /// Names of further properties derived from this one, notified after it in the given order.
+        /// </param>
+        /// <returns>
+        /// True if the value changed and notifications were raised; false if it was equal.
+        /// </returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            // The default comparer of T is used, so strings compare by content and reference
+            // types without an Equals override compare by identity.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // Stored before notifying so handlers that read the property see the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (dependentPropertyNames != null)
+            {
+                foreach (string dependentName in dependentPropertyNames)
+                {
+                    OnPropertyChanged(dependentName);
+                }
+            }
+
+            return true;
+        }
     }
 }
